A product request carries a list of images, and one of them is meant to be marked as the main picture. Today that rule is only a sentence in a comment. The list starts out null, a new image is unmarked, and nothing stops a request from holding no main picture or several.

Callers should be able to add, remove and choose images on the request itself, and to settle a list assigned whole, always ending with exactly one main picture when there are any images. An entry taken out loses its mark, and adding one already held must not duplicate it. Direct assignment and the data sent must stay as they are.

The request type holds its pictures in Images, a plain auto-property of type List with no initial value. Each entry has an isMain flag, also plain, so it starts as false. The only statement of how the two work together is the summary on the image class, which tells the reader to mark one entry isMain. That is an instruction to a person, and no code in the request follows it up.

The cause is where the knowledge sits. Whether an entry is the main picture depends on all the other entries, yet the flag lives on the single entry, which knows nothing of its neighbours. Moving the main picture from one image to another takes two writes, one to clear and one to set, and forgetting the first leaves two marked. Forgetting the second leaves none. The request owns the list, so it is the natural place for that rule.

Two inputs show it. Take a list with A and B, both freshly created and only named: today both carry isMain false and the request goes out without a main picture. Now take A marked, and a user who picks B: setting B.isMain to true leaves A true as well, so two entries claim the role. With the new methods, EnsureMainImage on the first list marks A and returns it, and SetMainImage(B) on the second leaves A false and B true.

I considered making isMain smarter, for example by letting its setter clear the other entries. That would need a reference from the entry back to its request, and it would make deserialising or filling an entry have effects elsewhere. Another route is a main image index or a main image property on the request. The type is probably serialised by its public properties, so a new property would likely show up in what the server receives. Methods avoid that, so the data keeps the members it has.

I also do not want to enforce the rule inside the Images setter. The product panel in the program builds its own list and assigns it in one go, and that has to keep giving exactly the list it gives now. Silently rewriting flags on assignment would change what such a caller sends. So the rule applies only when one of the new methods is called, and EnsureMainImage exists precisely for callers that assign a finished list and then want it settled.

EnsureMainImage is the core. With a null or empty list it returns null and touches nothing. Otherwise it takes the first marked entry, or the first entry when none is marked, and passes it to SetMainImage, which writes the flag on every entry. Preferring the first marked one respects a choice already made. Falling back to position zero is a convention I am choosing, and a product gallery that leads with its first picture is probably what people expect. Returning the entry lets a preview use the result directly.

SetMainImage reports false when the entry is not in the list, and in that case it changes no flag. That order matters: clearing the flags first and then finding no match would lose the existing main picture. A null argument and a null list both end in the same false. The loop only writes a property of the entries and does not alter the list, so iterating with foreach is safe.

AddImage creates the list when it is still null, so the first picture no longer needs set-up by the caller. An entry that arrives with isMain true takes the role over, since the caller said so explicitly. One that arrives unmarked leaves the current choice alone, or becomes main if it is the only image. I read the flag before touching the list, so a null argument fails without leaving a null entry behind. An entry already in the list is not appended again, because the same object held twice would count as two main pictures.

RemoveImage returns whether anything was removed. After a removal it clears the flag on the entry that left and then settles the rest. With A false, B true and C false, removing B leaves A as main and B unmarked. Clearing B is worth it, because otherwise putting B back later would quietly take the role from A. Removing the last image leaves an empty list, and EnsureMainImage then has nothing to do.

Entries are matched by the object itself and not by ImageName. The image class defines no equality of its own, so Contains and Remove on the list compare references. Names would be a weaker key, because an entry also has a LanguageCode and the same name could plausibly appear once per language. I say this on ImageName, and on isMain I note that the main picture is one per request and not one per language, which is how I read the present summary. One consequence to keep in mind is that a caller who keeps the assigned list sees it change when the request changes it, since it is the same list.

The comments have to follow. The image summary can no longer simply tell people to mark an entry, so it points to the method that moves the mark. Images gains a remark that it is null until assigned or until an image is added, and that plain assignment does not adjust the flags. The request gets a summary explaining that helpers on it should be methods, so that nobody later turns one into a property without thinking about the data sent.

Tests should pin down the count of marked entries after each operation: none marked, two marked, a marked and an unmarked addition, and removal of the main, of another entry and of the last one. They should also check that an unknown entry gives false and leaves all flags alone, that a null list is tolerated, that a repeated addition keeps the count, and that assigning Images alone changes no flag. A comparison of the serialised request before and after is worth doing too, because my expectation about the serialiser still has to be checked.

@@ -1,5 +1,9 @@
 using System.Collections.Generic;
 
+/// <summary>
+/// 创建或编辑商品的请求数据。
+/// 公共属性会发送给服务器，辅助功能请写成方法，不要新增属性
+/// </summary>
 public class CreateOrEditCustomerProductRequestData
 {
     /// <summary>
@@ -15,7 +19,8 @@
     /// </summary>
     public string ProductName { get; set; }
     /// <summary>
-    /// 商品图片信息列表
+    /// 商品图片信息列表，赋值或调用 AddImage 之前为 null。
+    /// 直接赋值不会调整主图标记，需要时请调用 EnsureMainImage
     /// </summary>
     public List<CreateOrEditCustomerProductImageRequestData> Images { get; set; }
     /// <summary>
@@ -98,16 +103,89 @@
     /// 客户端传过来的语言类型: (en-US、zh-CN、zh-HK)
     /// </summary>
     public string LanguageCode { get; set; }
+
+    /// <summary>
+    /// 保证有图片时恰好有一张主图：保留第一张已标记的图片，都未标记时取第一张
+    /// </summary>
+    /// <returns>主图，没有图片时返回 null</returns>
+    public CreateOrEditCustomerProductImageRequestData EnsureMainImage()
+    {
+        if (Images == null || Images.Count == 0)
+        {
+            return null;
+        }
+        CreateOrEditCustomerProductImageRequestData main = Images.Find(image => image.isMain) ?? Images[0];
+        SetMainImage(main);
+        return main;
+    }
+
+    /// <summary>
+    /// 将列表中的一张图片设为唯一主图，图片不在列表中时返回 false 且不做改动
+    /// </summary>
+    public bool SetMainImage(CreateOrEditCustomerProductImageRequestData image)
+    {
+        if (Images == null || !Images.Contains(image))
+        {
+            return false;
+        }
+        foreach (CreateOrEditCustomerProductImageRequestData entry in Images)
+        {
+            entry.isMain = entry == image;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 添加图片，已在列表中的不会重复添加。已标记 isMain 的图片会取代原主图
+    /// </summary>
+    public void AddImage(CreateOrEditCustomerProductImageRequestData image)
+    {
+        bool asMain = image.isMain;
+        if (Images == null)
+        {
+            Images = new List<CreateOrEditCustomerProductImageRequestData>();
+        }
+        if (!Images.Contains(image))
+        {
+            Images.Add(image);
+        }
+        if (asMain)
+        {
+            SetMainImage(image);
+        }
+        else
+        {
+            EnsureMainImage();
+        }
+    }
+
+    /// <summary>
+    /// 移除图片并清除其主图标记，移除的是主图时由剩余的第一张接替
+    /// </summary>
+    public bool RemoveImage(CreateOrEditCustomerProductImageRequestData image)
+    {
+        if (Images == null || !Images.Remove(image))
+        {
+            return false;
+        }
+        image.isMain = false;
+        EnsureMainImage();
+        return true;
+    }
 }
 
 /// <summary>
-/// One image entry of a product. Mark one entry isMain as the main picture.
+/// One image entry of a product. One entry per request is the main picture;
+/// use SetMainImage on the request to move the mark.
 /// </summary>
 public class CreateOrEditCustomerProductImageRequestData
 {
+    /// <summary>
+    /// 图片名称。请求中的图片操作按对象本身匹配，不按名称匹配
+    /// </summary>
     public string ImageName { get; set; }
     /// <summary>
-    /// 是否主图
+    /// 是否主图，每个请求只应有一张，不按语言区分
     /// </summary>
     public bool isMain { get; set; }
     public string LanguageCode { get; set; }
